Lookup resolution only understands two forms of a field's LookupList value: a list GUID or a list title. Fields deployed from schema XML often still name their list by URL, such as "~site/Lists/Colors" or "Lists/Colors", until ProcessLookupField rewrites them. Until then, GetLookupList and the helpers built on it throw, or return null, for a list that plainly exists. ProcessLookupField itself also rejects a plain web-relative URL. Lookups should resolve whether the list is named by ID, by title or by URL, in the same web or a cross-web one.

Today `GetLookupList(SPFieldLookup, SPWeb)` does two things with `LookupList`. If the string is longer than 30 characters it tries to parse it as a `Guid`, swallowing any failure. Then it indexes the chosen web's `Lists` collection, by GUID when one was parsed and by the raw string otherwise. The raw-string indexer only matches list titles. The comment beside that code already says the value can be a GUID, a title or a URL, but nothing handles the third case.

That gap shows up in every caller. The three name-based overloads wrap the call in a bare catch, so they quietly return null for a field whose `LookupList` is "~site/Lists/Colors". `GetLookupItem` goes through the same path without a catch, so it throws. `GetLookupFieldValueFromDisplayValue` and `GetLookupFieldValueFromDisplayValues` do not catch, so they throw. None of these outcomes is right, because the list exists and the field knows where it is.

The file already has the URL logic, in `ProcessLookupField`. It expands the prefix with `SPParser.ParseUrlPrefixInUrl(web, ref url, SPUrlType.ServerRelativeUrl)`, opens the list with `web.GetList(url)`, and rewrites the field's List attribute to the GUID. That repairs a field once it is processed, but reading a lookup should not depend on that step having run. `ProcessLookupField` also hands the parser's result straight to `GetList`. A plain web-relative value like "Lists/Colors" probably comes back from the parser unchanged, and `GetList` wants a server-relative URL, so the catch-all swallows the failure and the field is never fixed.

I want one resolution routine that both paths share. `ResolveLookupList(SPWeb, string)` tries the forms in a fixed order against whichever web the lookup lives in: GUID first, then title, then URL. `GetLookupList` keeps its shape. The "Docs" check, the cross-web branch that opens `site.AllWebs[lookupField.LookupWebId]`, and the catch that disposes that web before rethrowing all stay. The GUID and title branches in both the cross-web and the same-web arm collapse into a single call. GUID parsing moves into `GetLookupListId` with the same `Length > 30` rule and the same swallowed exception. Which strings count as GUIDs does not change.

The order matters for compatibility. Title lookup stays ahead of URL lookup, and a URL is only tried when the title indexer fails and the value looks like a URL, meaning it starts with "~" or contains "/". A field whose value matches a list title resolves exactly as before. I could have checked for a URL first. That would change the answer in the unlikely case where a list's title happens to contain a slash, and I see no reason to take that risk when the title attempt is cheap.

When the URL attempt also fails, the helper rethrows the exception the title or GUID lookup raised. I do this with `throw;` inside the catch, rather than returning null. That keeps today's behaviour for a truly unknown list. The name-based overloads still turn it into null, and `GetLookupFieldValueFromDisplayValue` still throws rather than silently passing the display value through. Its comment, which says the display value comes back unchanged only when the list cannot be resolved, stays accurate because `GetLookupList` still returns null only for a null field or "Docs". A GUID that parses but matches no list still fails on `web.Lists[listId]`, as it does now.

`GetListByUrl(SPWeb, string)` is the URL half, lifted out of `ProcessLookupField`. It runs the same `SPParser.ParseUrlPrefixInUrl` call, so ~site and ~sitecollection expand exactly as they do today. If the result still does not start with "/", it treats the value as relative to the web and prefixes `web.ServerRelativeUrl` with the trailing slash trimmed. For the root web that property is "/", so trimming avoids a doubled slash. Any exception from parsing or from `GetList` turns into null, in the bare-catch style the file uses everywhere else. Callers then decide whether a miss is an error.

With that helper, `ProcessLookupField` no longer builds the URL itself. It asks `GetListByUrl(web, lookup.LookupList)` and returns without touching the field when the answer is null. That matches the old outcome, where the exception from `GetList` landed in the empty catch and the field stayed as it was. A field already rewritten to a GUID behaves the same too. The GUID string gets the web prefix, `GetList` fails, and nothing is updated, exactly as when the raw GUID went to `GetList` before. The only new success is the web-relative form. I am not teaching `ProcessLookupField` about titles, because its job is to turn URLs from schemas into IDs.

For a cross-web lookup, the URL is resolved against `lookupWeb` rather than the caller's web. That means ~site expands to the lookup web and relative URLs hang off it, which is what the field's `LookupWebId` means. Because the URL attempt runs inside the existing try, a failure there still disposes `lookupWeb` before the exception leaves. On success the web stays open as the list's parent, as the existing comment says.

Take a field on the Tasks list whose `LookupList` is "~site/Lists/Colors", with an empty `LookupWebId`. The string is 18 characters long, so no GUID is tried. The title indexer fails. Today the exception escapes `GetLookupList`, `GetLookupListByInternalName` returns null, and `GetLookupFieldValueFromDisplayValue(field, "Green", web)` throws. With the new routine, the value starts with "~", so `GetListByUrl` expands it to the Colors list's server-relative URL and opens it. `GetLookupFieldValueFromDisplayValue` then queries Colors for "Green" and returns something like "2;#Green".

Now take "Lists/Colors" on a field in the root web. The title lookup fails, the slash marks it as a URL, and the parser probably leaves it alone. The root web's "/" trims to an empty string, giving "/Lists/Colors", which `GetList` opens. `ProcessLookupField` on the same field currently does nothing. From now on it writes the Colors GUID into the List attribute.

Things that must not move: the "Docs" shortcut still returns null before any lookup. A LookupList of "Colors" still resolves by title on the first try. "Nope" still fails in the field collection's indexer, so `GetLookupListByDisplayName("Nope", ...)` still yields null, and lookups on non-lookup fields still yield null. The cross-web "Shades" case still resolves by title in the sub web. I also update the class summary, the comment in `GetLookupList` and the doc comment on `ProcessLookupField`, so they describe the three accepted forms and the web-relative case.

Tests should pin the new cases alongside the existing ones. `GetLookupList` should return Colors for an unprocessed field with "~site/Lists/Colors", with "Lists/Colors", and with the full server-relative URL. It should return Shades for a URL-form field whose `LookupWebId` points at the sub web. `GetLookupItem` should find "Green" through a URL-form field. An unknown URL such as "Lists/Missing" should still give null from the name-based overloads. `ProcessLookupField` should rewrite a web-relative "Lists/Colors" to Colors' GUID and leave an unknown URL untouched.

@@ -8,7 +8,8 @@
 namespace PelteNix.SharePoint.Helpers
 {
     /// <summary>
-    /// Resolves lookup fields to the list and items they point at.
+    /// Resolves lookup fields to the list and items they point at. The list may be named by ID,
+    /// by title or by URL.
     /// </summary>
     public class SPLookupHelper
     {
@@ -81,18 +82,8 @@
             SPList lookupList = null;
             if (lookupField != null)
             {
-                Guid guid = Guid.Empty;
-
-                // LookupList holds either a list GUID or a list title or URL; only strings longer
-                // than 30 characters are tried as a GUID.
-                if (lookupField.LookupList.Length > 30)
-                {
-                    try
-                    {
-                        guid = new Guid(lookupField.LookupList);
-                    }
-                    catch { }
-                }
+                // LookupList holds a list GUID, a list title or a list URL. The lookup web is asked for
+                // them in that order, and a URL is only tried when no list carries the value as its title.
 
                 // A LookupList of "Docs" is not resolved to a list.
                 if (lookupField.LookupList == "Docs")
@@ -108,14 +99,7 @@
                     // only when the list is not found.
                     try
                     {
-                        if (guid != Guid.Empty)
-                        {
-                            lookupList = lookupWeb.Lists[guid];
-                        }
-                        else
-                        {
-                            lookupList = lookupWeb.Lists[lookupField.LookupList];
-                        }
+                        lookupList = ResolveLookupList(lookupWeb, lookupField.LookupList);
                     }
                     catch
                     {
@@ -125,14 +109,7 @@
                 }
                 else
                 {
-                    if (guid != Guid.Empty)
-                    {
-                        lookupList = web.Lists[guid];
-                    }
-                    else
-                    {
-                        lookupList = web.Lists[lookupField.LookupList];
-                    }
+                    lookupList = ResolveLookupList(web, lookupField.LookupList);
                 }
             }
             return lookupList;
@@ -153,6 +130,88 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the list a LookupList value names within the given web. A GUID is looked up by ID and
+        /// anything else by title; when no list has that title and the value looks like a URL, it is opened
+        /// as a list URL. If the URL does not resolve either, the ID or title lookup's exception is rethrown.
+        /// </summary>
+        private static SPList ResolveLookupList(SPWeb web, string lookupList)
+        {
+            Guid listId = GetLookupListId(lookupList);
+            if (listId != Guid.Empty)
+            {
+                return web.Lists[listId];
+            }
+
+            try
+            {
+                return web.Lists[lookupList];
+            }
+            catch
+            {
+                if (!IsLookupListUrl(lookupList))
+                {
+                    throw;
+                }
+
+                SPList list = GetListByUrl(web, lookupList);
+                if (list == null)
+                {
+                    throw;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list ID held in a LookupList value, or Guid.Empty when it is not a GUID. Only
+        /// strings longer than 30 characters are tried as a GUID.
+        /// </summary>
+        private static Guid GetLookupListId(string lookupList)
+        {
+            if (lookupList.Length > 30)
+            {
+                try
+                {
+                    return new Guid(lookupList);
+                }
+                catch { }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a LookupList value should be tried as a list URL.
+        /// </summary>
+        private static bool IsLookupListUrl(string lookupList)
+        {
+            return lookupList.StartsWith("~") || lookupList.IndexOf('/') >= 0;
+        }
+
+        /// <summary>
+        /// Opens a list by URL. ~site and ~sitecollection prefixes are expanded, and a URL that is still
+        /// not server relative is taken relative to the web. Returns null when no list can be opened.
+        /// </summary>
+        private static SPList GetListByUrl(SPWeb web, string url)
+        {
+            try
+            {
+                string listUrl = url;
+                SPParser.ParseUrlPrefixInUrl(web, ref listUrl, SPUrlType.ServerRelativeUrl);
+
+                if (!listUrl.StartsWith("/"))
+                {
+                    listUrl = web.ServerRelativeUrl.TrimEnd('/') + "/" + listUrl;
+                }
+
+                return web.GetList(listUrl);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -252,6 +311,10 @@
         /// <param name="field">The field.</param>
         /// <param name="web">The web.</param>
         /// <param name="pushChangesToLists">if set to <c>true</c> [push changes to lists].</param>
+        /// <remarks>
+        /// LookupList may be a server-relative URL, start with ~site or ~sitecollection, or be relative
+        /// to the web. A value that cannot be opened as a list leaves the field unchanged.
+        /// </remarks>
         public static void ProcessLookupField(SPField field, SPWeb web, bool pushChangesToLists)
         {
             // Non-lookup fields are left untouched.
@@ -260,12 +323,12 @@
             {
                 try
                 {
-                    string url = lookup.LookupList;
-                    // Expands ~site or ~sitecollection in LookupList so it can be opened as a list
-                    // URL.
-                    SPParser.ParseUrlPrefixInUrl(web, ref url, SPUrlType.ServerRelativeUrl);
-
-                    SPList list = web.GetList(url);
+                    SPList list = GetListByUrl(web, lookup.LookupList);
+                    if (list == null)
+                    {
+                        return;
+                    }
+
                     WrapperObject wrapper = new WrapperObject(field);
                     // Replaces the List attribute with the list GUID in braces form, for example
                     // {xxxxxxxx-...}.
